Marking text in a part record cannot contain a space. Reading `MNLOT 7` keeps only the first word, and the rest is treated as a separate field that may be ignored or overwrite another value. Let users put the text in double quotes directly after `MN`, so that it is read whole and without the quotes. Records without quoted text, with an unclosed quote or with an empty pair must read as today.

`Read` begins with `buffer.Split(' ')`, so every space ends a token before any field is recognised. For the record `X250 Y40 MNLOT 7`, the loop receives `X250`, `Y40`, `MNLOT` and `7`. The comment on the method says that tokens shorter than two characters or matching nothing are ignored, so `7` disappears without a trace. A longer leftover can do more harm: in `MNLOT X10` the second word looks like a field, and a later token with the same prefix overwrites an earlier one. Callers do look at the text itself, because the HMI conversion searches `mark.N` for a heat number placeholder, so a shortened text matters there.

An unquoted text gives no sign of where it ends, so guessing that unknown words belong to the preceding `MN` would fail on `MNLOT X10`. The record therefore needs an explicit delimiter, and double quotes directly after the prefix are the least surprising one. I keep this in a private `SplitTokens` that runs before the loop. It hands over an ordinary `MN` token with the quotes already removed, so the tests inside the loop need no knowledge of quoting. Restricting it to tokens that start with `MN"` also means that a quote anywhere else in a record has no new meaning.

With `X250 Y40 MN"LOT 7"`, the present split yields `X250`, `Y40`, `MN"LOT` and `7"`. The new one yields `X250`, `Y40` and `MNLOT 7`. With `MN"LOT X10" Y40`, the present tokens are `MN"LOT`, `X10"` and `Y40`, whereas the new ones are `MNLOT X10` and `Y40`, so the word `X10` can no longer be taken for a coordinate. A quoted single word changes as well: `MN"ABC"` is passed on today with its quotes and becomes `MNABC`.

The closing quote is the first one that stands at the end of a space-separated piece. A quote in the middle of a word stays part of the text, but one followed by a space ends it. The pieces are joined again with single spaces, and because `Split` keeps empty pieces, repeated spaces inside the quotes survive. If no closing quote follows, all pieces go through as they do today. An empty pair, `MN""`, is also passed on unchanged, because stripping it would leave a bare `MN` with no text, which the loop would probably not treat as marking text. A line ending after the last quote would hide that quote, so it still has to be checked that callers pass records without one.

Tests should pin down the two examples above, a text with two consecutive spaces, an unclosed quote, the empty pair, and a record with no quotes whose fields come out as before. `Write` is left alone. It probably prints such a text with its space and without quotes, and whether the machine accepts that has to be checked separately.

@@ -7,6 +7,7 @@
  * constructor.
  */
 using System;
+using System.Collections.Generic;
 using ValvoNia.Base.Attributes;
 using System.Text;
 using ValvoNia.Base.Tools;
@@ -77,11 +78,12 @@
 		/// <summary>
 		/// Tokens are tested in a fixed order, and `continue` makes the first match win. Tokens
 		/// shorter than two characters and tokens that match nothing are ignored. A later token
-		/// with the same prefix overwrites an earlier one.
+		/// with the same prefix overwrites an earlier one. Marking text that contains spaces must be
+		/// quoted, for example MN"LOT 7".
 		/// </summary>
 		public void Read(string buffer)
 		{
-			var individu = buffer.Split(' ');
+			var individu = SplitTokens(buffer);
 
 			for (var pos = 0; pos < individu.Length; pos++)
 			{
@@ -197,6 +199,42 @@
 		}
 
 		/// <summary>
+		/// Splits a record at spaces, but keeps a quoted MN text together and removes its quotes.
+		/// An unclosed quote or an empty pair is left as it stands.
+		/// </summary>
+		private static string[] SplitTokens(string buffer)
+		{
+			var parts = buffer.Split(' ');
+			var tokens = new List<string>();
+
+			for (var pos = 0; pos < parts.Length; pos++)
+			{
+				if (parts[pos].StartsWith("MN\"", StringComparison.Ordinal))
+				{
+					// In a part that is only MN", the quote opens the text and cannot close it.
+					var last = parts[pos].Length > 3 ? pos : pos + 1;
+					while (last < parts.Length && !parts[last].EndsWith("\"", StringComparison.Ordinal))
+						last++;
+
+					if (last < parts.Length)
+					{
+						var quoted = string.Join(" ", parts, pos, last - pos + 1);
+						if (quoted.Length > 4)
+						{
+							tokens.Add("MN" + quoted.Substring(3, quoted.Length - 4));
+							pos = last;
+							continue;
+						}
+					}
+				}
+
+				tokens.Add(parts[pos]);
+			}
+
+			return tokens.ToArray();
+		}
+
+		/// <summary>
 		/// For each face returned by GetUniqueFace, a full line is appended and ended with
 		/// Environment.NewLine. Only X and Y pass through ToUnit; Ang is written unconverted.
 		/// </summary>
